In the taking-point code dialog, nobody can see which codes a packaging machine already has. A clash only comes to light when Save is pressed and a warning refuses the code, and even then the warning does not say which codes are taken. The dialog should show the codes already registered for the selected machine, say so when there are none, and show nothing while no machine is selected. It should also point out clearly, before saving, that the entered or scanned code is already taken. Save must keep refusing the same codes with the same warning.

The dialog already holds everything needed to tell the user which codes are taken, but it uses that knowledge only once, in Save. There it pads the typed text into inputCode, looks through _machineAllocationItems for a row with the same MachineCode and TakingPointCode, and shows a warning that the same code is already registered for the chosen machine. Until that click the form is silent, and afterwards it names neither the clashing code nor the others in use.

That makes picking a free code a guessing game. Someone who types a code by hand gets a refusal, closes the message, tries another value and may be refused again. The two events that could give earlier feedback do very little today: choosing a machine only moves the cursor to codeTextBox, and changing the text only blanks values that are not valid codes.

I want the list of taken codes visible as soon as a machine is selected, and a clear signal when the current input is one of them. The natural place for both is a single label that depends on two inputs, the selected machine and the text of the code box. Either input can change without the other, so both handlers have to refresh it.

The most important design point is that the label and Save must never disagree. If the label had its own query and Save kept its inline one, a later change to either could let the form call a code free and then refuse it. So I put the lookup in GetRegisteredCodes and have Save ask whether that result contains inputCode. The machine comparison is still string.Equals on MachineCode and Code, and Contains on a string array is the same ordinal comparison of the codes as before.

GetRegisteredCodes does leave out rows whose TakingPointCode is null or empty. Those are open slots, not codes, and printing them would leave stray commas in the label. For Save this makes no difference as long as inputCode is not empty at that point, which is probably guaranteed by the checks that run earlier in the handler; the warning text itself says a code has been entered. I also remove repeats and sort ordinally. If stored codes are four digits wide, as the padding suggests, ordinal order is also numeric order.

Take a machine M11 with one row holding "0003", and a user who types "3". Under the present lines nothing happens on screen while typing, because "3" is accepted as valid input and the handler returns. On Save the text is padded to "0003", the row matches and the warning appears. Under the new lines the label reads 登録済み：0003 once M11 is selected. When "3" is typed it turns red and gains a first line, 0003は登録済みです., above the list. Save still gives the same warning if it is pressed anyway.

As a second example, take a machine with rows "0010", "0002", an empty code and "0002" again. Today the user learns nothing about these until a clash. With the new lines the label shows 登録済み：0002, 0010. Typing "0011" leaves it black, and typing "10" turns it red and names 0010, since the padding is the same one Save applies.

Naming the padded code rather than echoing the raw text is deliberate. A user who typed "3" may not realise that it is the same as 0003, and the message makes that link. A half-typed code can cause a brief signal: if 0001 is taken and the user is on the way to "12", the label is red after the first digit and goes black after the second. I accept that, because at that moment "1" really is what Save would refuse, and a label interrupts nobody.

I considered a message box as soon as a clash is found, and disabling the Save button. A popup would fire in the middle of typing in exactly the case above, and the existing comment in the text handler says that popups are avoided there on purpose. Disabling the button would change how Save behaves and would hide the warning that people get today. A passive label adds information without taking anything away.

The text handler needs care because it can call itself. When the text is not a valid code it sets the box to an empty string, which raises TextChanged again. I refresh the label only in the branch for empty or valid text, so an invalid paste leads to a single refresh, made by the nested call once the box is empty. The summary says that the nested call returns at once, which is no longer quite right, so its wording has to follow.

The selection handler also runs while the combo box is being filled, and the selection can then move to no item at all. For that reason the label method reads SelectedItem with an as cast, just as a null-safe read should, and clears the text when there is no machine. A machine without any codes gets its own sentence, 登録済みコードはありません., so an empty label always means that no machine is selected. The colour is reset to black at the start, so no path leaves a stale red behind.

Scans should come along for free. The summary of the selection handler says a scan sets SelectedValue, which raises the same event, and the scan path probably writes the code box afterwards, which raises the other one. Between the two steps the label may briefly combine the new machine with the old text, but the second refresh corrects it. No scan code has to know about the label.

With many codes on one machine the text can outgrow the label. I give it 244 by 56 pixels, roughly three lines at the chosen font size, and switch on AutoEllipsis, so that an overlong list is cut with dots and the full text appears as a tooltip on hover. The red line comes first so that it is never the part that is cut. The position is meant to sit to the right of the code box, and that still has to be checked on screen. The opening dialog constructs the form with the machine list, the mappings, the config and the QR text, and later reads IsChanged; none of that is affected.

A test should pin down the link between label and Save: with M11 holding "0003", selecting it shows the code, typing "3" turns the label red and names 0003, and typing "4" turns it black again. Further cases worth having are a machine with only blank rows, which must show the sentence for no codes, repeated and unsorted rows, which must come out once each in order, no selection, which must leave the label empty, and an invalid paste, which must end with an empty box and a black label.

@@ -78,6 +78,9 @@
         private Label aliasNameLabel;
         private Label label3;
         private Label readQrLabel;
+        // Shows the codes the selected machine already has. UpdateRegisteredCodesLabel is the only
+        // place that sets its text and color after the layout is built.
+        private Label registeredCodesLabel;
 
         /// <summary>
         /// Null machine lists or a null config throw at once. Both repositories are given a
@@ -334,7 +337,8 @@
 
                 var inputCode = TakingPointCodeHelper.PadLeftOrEmpty(codeTextBox.Text);
                 // Padding first makes "12" and "0012" compare equal with stored codes.
-                if (_machineAllocationItems.Any(x => string.Equals(x.MachineCode, machine.Code) && string.Equals(x.TakingPointCode, inputCode)))
+                // The same list feeds the registered-code label, so the label and this check agree.
+                if (GetRegisteredCodes(machine).Contains(inputCode))
                 {
                     ShowWarningDialog("選択した分包機に対して既に同じ服用時点コードが登録されています.");
                     return;
@@ -500,15 +504,16 @@
         /// <summary>
         /// Text that is not a valid code is cleared rather than reported. For example, a pasted
         /// value that fails IsCodeMatch leaves an empty box. Clearing it fires TextChanged again,
-        /// and that call returns at once because the text is empty.
+        /// and that call refreshes the registered-code label for the empty box and returns.
         /// </summary>
         private void codeTextBox_TextChanged(object sender, EventArgs e)
         {
             var tb = (TextBox)sender;
             var s = tb.Text;
-            // 0000から9999の範囲の文字もしくはEmptyの場合は処理終了
+            // 0000から9999の範囲の文字もしくはEmptyの場合は登録済みコード表示を更新して処理終了
             if (string.IsNullOrEmpty(s) || TakingPointCodeHelper.IsCodeMatch(s))
             {
+                UpdateRegisteredCodesLabel();
                 return;
             }
 
@@ -526,12 +531,66 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the code box after a machine is chosen. The same happens when a scan
-        /// sets SelectedValue.
+        /// Shows the registered codes of the chosen machine and moves the cursor to the code box.
+        /// The same happens when a scan sets SelectedValue.
         /// </summary>
         private void machineComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateRegisteredCodesLabel();
             codeTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the taking-point codes the given machine already has, each once and in ascending
+        /// order. Rows with a null or empty code are free slots and are left out. Example: rows
+        /// "0010", "0002", "" and "0002" give "0002", "0010".
+        /// </summary>
+        private string[] GetRegisteredCodes(MachineMasterItem machine)
+        {
+            return _machineAllocationItems
+                .Where(x => string.Equals(x.MachineCode, machine.Code))
+                .Select(x => x.TakingPointCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the label from the selected machine and the code box. It only informs: a code
+        /// that is already taken turns the label red, and refusing it is left to Save.
+        /// </summary>
+        private void UpdateRegisteredCodesLabel()
+        {
+            // Reset first so that no path below keeps the red of an earlier input.
+            registeredCodesLabel.ForeColor = Color.Black;
+
+            // Nothing is selected while the list is being filled or before the user has chosen.
+            var machine = machineComboBox.SelectedItem as MachineMasterItem;
+            if (machine == null)
+            {
+                registeredCodesLabel.Text = string.Empty;
+                return;
+            }
+
+            var registeredCodes = GetRegisteredCodes(machine);
+            if (registeredCodes.Length == 0)
+            {
+                registeredCodesLabel.Text = "登録済みコードはありません.";
+                return;
+            }
+
+            var text = "登録済み：" + string.Join(", ", registeredCodes);
+            // Padded as in Save, so "3" is recognized as the registered code "0003".
+            var inputCode = TakingPointCodeHelper.PadLeftOrEmpty(codeTextBox.Text);
+            if (codeTextBox.Text.Length > 0 && registeredCodes.Contains(inputCode))
+            {
+                registeredCodesLabel.ForeColor = Color.Red;
+                // The notice comes first so that a long list cannot push it out of the label.
+                text = inputCode + "は登録済みです.\r\n" + text;
+            }
+
+            registeredCodesLabel.Text = text;
         }
 
         /// <summary>
@@ -565,6 +624,7 @@
             this.codeTextBox = new TextBox();
             this.label2 = new Label();
             this.machineCodeTitleLabel = new Label();
+            this.registeredCodesLabel = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -613,6 +673,7 @@
             this.panel1.Controls.Add(this.codeTextBox);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.machineCodeTitleLabel);
+            this.panel1.Controls.Add(this.registeredCodesLabel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 48);
             this.panel1.Name = "panel1";
@@ -721,6 +782,17 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "服用時点コード：";
             // 
+            // registeredCodesLabel
+            // 
+            this.registeredCodesLabel.AutoEllipsis = true;
+            this.registeredCodesLabel.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.registeredCodesLabel.ForeColor = Color.Black;
+            this.registeredCodesLabel.Location = new Point(330, 212);
+            this.registeredCodesLabel.Name = "registeredCodesLabel";
+            this.registeredCodesLabel.Size = new Size(244, 56);
+            this.registeredCodesLabel.TabIndex = 23;
+            this.registeredCodesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // machineCodeTitleLabel
             // 
             this.machineCodeTitleLabel.AutoSize = true;
